The OBJ summary says too little about faces. It counts a face only while smoothing is off, so a fully smoothed model shows no face figure at all, and materials appear as a bare number. Someone preparing a mesh cannot see how heavy it is, whether it holds quads or n-gons, or which submesh carries the weight. The summary should give total faces by corner count, the resulting triangles, and faces and triangles for each named material, and point out faces that are malformed or have no material. The same figures should be readable as values. Existing figures and lines must stay as they are.

The scan in ResntObjFile looks at faces in exactly one branch, and that branch requires smoothGroupsOn to be false as well as the line to start with "f ". A face read while a smoothing group is active matches nothing and leaves no trace. OffSmothingGroups is therefore a count of ungrouped faces, which is useful in itself, but nothing in the result says how many faces the file has.

Materials have a similar gap. The usemtl branch collects distinct names, yet the text only prints Materials.Length under the label "materials (submeshes)". The names are already in hand and are not shown, and there is no link between a material and the faces that follow it. For a summary that calls materials submeshes, the size of each submesh is the natural next question.

A small example makes this concrete. Take the lines "usemtl red", "s 1", "f 1 2 3 4", "f 5 6 7", "usemtl blue", "s off", "f 1 2 3 4 5". Today OffSmothingGroups ends at 1, for the last face, and Materials.Length is 2. The quad and the triangle under red go unmentioned, and nothing reveals that the ungrouped face has five corners.

With the new lines the same input gives FacesCount 3, with one triangle, one quad and one n-gon. TrianglesCount is 2 + 1 + 3, so 6. The text lists red with 2 faces and 3 triangles, and blue with 1 face and 3 triangles. OffSmothingGroups is still 1 and the material count is still 2, because the condition for the former moves inside the wider face branch and the latter still counts distinct names.

For the triangle figure I use corners minus two, which is what fanning a simple polygon produces. Printing only the number of three-cornered faces would be misleading, since a mesh of pure quads would show zero triangles. So the text carries both: the split by corner count, and a separate line for the total after triangulation. I do not claim that the importer triangulates in the same order, only that this is the count to expect from an ordinary triangulation.

Corners have to be counted from the line. Splitting the string is the short way, but it allocates an array and a substring per corner for every face, and OBJ files easily hold a great many faces. A single pass over the characters that counts transitions from whitespace to text gives the same number without that cost. It also copes with double spaces, tabs between corners and trailing spaces, which a naive split on one space would miscount. A corner such as 1/2/3 has no whitespace inside, so it counts once whatever indices it carries. I stop at a # so that a trailing remark does not inflate the count.

A face with fewer than three corners makes no triangle, and corners minus two would be zero or negative for it. I count such a face in FacesCount and in BrokenFacesCount and give it no triangles, so "f 1" cannot pull the total down. It still counts towards OffSmothingGroups when no group is active, as it does now. The text mentions these faces only when there are some, since a permanent zero line would be noise for healthy files.

To attribute faces I need to know which material is current, not merely whether a name has been seen. The present loop sets isDuplicate and throws the position away. Using IndexOf on the list does the same exact string comparison and yields that position, so a name that returns later in the file goes back to its own entry. With "usemtl red", one face, "usemtl blue", one face, "usemtl red", one face, red ends with two faces, and Materials still holds two names in first-seen order.

Faces may also come before any usemtl line. The current index starts at -1 for that reason, and those faces go into NoMaterialFaces. If a file has "f 1 2 3" and then "usemtl red" with nothing after it, today's text says one material and gives no hint that it is empty. The new text lists red with 0 faces and 0 triangles and adds a line for one face without material. I do not invent a placeholder name in Materials for them, because that would change its length and the figure already printed.

I considered a small class per material holding name, faces and triangles. It reads better in isolation, but Materials is a public string array on a serializable type, and its shape should stay put. Two int arrays parallel to it keep it intact and are of a kind Unity serializes without trouble. The price is that the three must stay aligned, which holds because every new name adds one entry to each list in the same place and the arrays are filled together.

Those arrays also settle what to do with the assignment at the bottom of the loop. Materials is rebuilt by ToArray on every line read, although only the last result counts, and three such copies per line would be plainly wasteful. I fill all of them once, after the reader is closed. An empty file still ends with empty arrays. The one difference is when reading throws partway, for instance on a usemtl line of only six characters, where Remove(0, 7) fails: Materials then stays empty, where before it held the names gathered so far. The exception itself is the same, and half a list is not a result worth keeping.

PointCachePlayer holds a public ResntObjFile created with the parameterless constructor, so that constructor stays and the additions are only extra public fields. Components already saved in a scene will probably show the new fields at their defaults until the statistic is filled again. All the new figures are reset at the start alongside the old ones, because the instance can be reused for another path, and an accumulating FacesCount would otherwise carry over.

The text itself grows. The existing lines keep their wording and relative order, the face lines go in ahead of the materials line, and the material entries sit indented beneath it. A file with a very long material list will give a long summary. I accept that rather than cutting it off, since a truncated list would hide exactly the submesh someone is looking for. Whatever displays the string probably copes with more lines, but that should be checked in the editor.

Tests should pin the first example with all its figures, including the unchanged OffSmothingGroups and material count. Beyond that I want a returning material, a face ahead of any usemtl, a material with no faces, "f 1 2" counted as broken with zero triangles, and a face line with doubled and trailing spaces plus a trailing remark. Filling the same instance twice from one file should give identical numbers both times, which guards the resets.

@@ -1,6 +1,7 @@
 /*
  * Gathers summary text about input files. One class scans an OBJ text file for the object name and
- * counts of vertices, smoothing groups, ungrouped faces and materials. The other reads only the
+ * counts of vertices, smoothing groups, ungrouped faces and materials, and sorts the faces by corner
+ * count and by material, with the triangles they make. The other reads only the
  * header of a point-cache file for its vertex and frame counts. Each writes the inherited
  * StatisticString and returns true.
  */
@@ -17,10 +18,60 @@
 		public int VerticesCount;
 		public int SmoothingGroupCount;
 		public int OffSmothingGroups;
+		public int FacesCount;
+		public int TriFacesCount;
+		public int QuadFacesCount;
+		public int NgonFacesCount;
+		// Faces with fewer than three corners.
+		public int BrokenFacesCount;
+		// Triangles left once every face is triangulated.
+		public int TrianglesCount;
+		// Faces that come before the first usemtl line.
+		public int NoMaterialFaces;
 		public string[] Materials;
+		// Both run parallel to Materials.
+		public int[] MaterialFaces;
+		public int[] MaterialTriangles;
 
 		public ResntObjFile()
 		{
+		}
+		
+		// Counts the whitespace separated corners of a face line, up to a trailing comment.
+		private static int CountCorners(string line)
+		{
+			int corners = 0;
+			bool inCorner = false;
+			// Starts at 1 to skip the leading f.
+			for(int i=1; i<line.Length && line[i] != '#'; i++)
+			{
+				bool isSpace = char.IsWhiteSpace(line[i]);
+				if(!isSpace && !inCorner)
+					corners++;
+				inCorner = !isSpace;
+			}
+			return corners;
+		}
+		
+		// Adds one face to the totals and returns the number of triangles it makes.
+		private int AddFace(int corners)
+		{
+			FacesCount++;
+			if(corners < 3)
+			{
+				BrokenFacesCount++;
+				return 0;
+			}
+			
+			if(corners == 3)
+				TriFacesCount++;
+			else if(corners == 4)
+				QuadFacesCount++;
+			else
+				NgonFacesCount++;
+			
+			TrianglesCount += corners - 2;
+			return corners - 2;
 		}
 		
 		public override bool FillStatistic(string path)
@@ -31,11 +82,24 @@
 			VerticesCount = 0;
 			SmoothingGroupCount = 0;
 			OffSmothingGroups = 0;
+			FacesCount = 0;
+			TriFacesCount = 0;
+			QuadFacesCount = 0;
+			NgonFacesCount = 0;
+			BrokenFacesCount = 0;
+			TrianglesCount = 0;
+			NoMaterialFaces = 0;
 			Materials = new string[0];
+			MaterialFaces = new int[0];
+			MaterialTriangles = new int[0];
 			
 			TextReader tr = File.OpenText(path);
 			List<string> smoothgroups = new List<string>();
 			List<string> materials = new List<string>();
+			List<int> materialFaces = new List<int>();
+			List<int> materialTriangles = new List<int>();
+			// Index into the material lists, -1 until the first usemtl line.
+			int currentMaterial = -1;
 
 			bool smoothGroupsOn = false;
 			
@@ -80,46 +144,65 @@
 						smoothgroups.Add(line);
 					}
 				}
-				// off smoth groups
-				else if(smoothGroupsOn == false && line.StartsWith("f "))
-				{
-					// Faces count here while no group is active, including those before any s
+				// faces
+				else if(line.StartsWith("f "))
+				{
+					// Faces count as off while no group is active, including those before any s
 					// line, since the flag starts false.
-					OffSmothingGroups++;
+					if(smoothGroupsOn == false)
+						OffSmothingGroups++;
+					
+					int triangles = AddFace(CountCorners(line));
+					if(currentMaterial < 0)
+					{
+						NoMaterialFaces++;
+					}
+					else
+					{
+						materialFaces[currentMaterial]++;
+						materialTriangles[currentMaterial] += triangles;
+					}
 				}
 				// materials
 				else if(line.StartsWith("usemtl"))
 				{
-					// Removes usemtl and the one character after it; names are deduplicated like
-					// smoothing groups.
+					// Removes usemtl and the one character after it. A name seen before returns to
+					// its own entry, so its faces add up in one place.
 					string substr = line.Remove(0, 7);
-					bool isDuplicate = false;
-					for(int i=0; i<materials.Count; i++)
-					{
-						if(materials[i] == substr)
-						{
-							isDuplicate = true;
-							break;
-						}
-					}
-					if(isDuplicate == false)
-					{
+					currentMaterial = materials.IndexOf(substr);
+					if(currentMaterial < 0)
+					{
+						currentMaterial = materials.Count;
 						materials.Add(substr);
+						materialFaces.Add(0);
+						materialTriangles.Add(0);
 					}
 				}
 				
-				// Reassigned on every line; only the values after the last line matter.
-				Materials = materials.ToArray();
-				SmoothingGroupCount = smoothgroups.Count;
 			}
 			
 			tr.Close();
+			
+			SmoothingGroupCount = smoothgroups.Count;
+			Materials = materials.ToArray();
+			MaterialFaces = materialFaces.ToArray();
+			MaterialTriangles = materialTriangles.ToArray();
 			
 			StatisticString = "object:  " + ObjectName;
 			StatisticString += "\nvertices:  " + VerticesCount + ""; 
 			StatisticString += "\nsmoothing groups:  " + SmoothingGroupCount + ""; 
 			StatisticString += "\noff smoothing groups:  " + OffSmothingGroups + ""; 
+			StatisticString += "\nfaces:  " + FacesCount + "  (triangles " + TriFacesCount + ", quads " + QuadFacesCount + ", n-gons " + NgonFacesCount + ")";
+			if(BrokenFacesCount > 0)
+				StatisticString += "\nfaces with under 3 corners:  " + BrokenFacesCount;
+			StatisticString += "\ntriangles after triangulation:  " + TrianglesCount;
 			StatisticString += "\nmaterials (submeshes):  " + Materials.Length + ""; 
+			for(int i=0; i<Materials.Length; i++)
+			{
+				StatisticString += "\n    " + Materials[i] + ":  " + MaterialFaces[i] + " faces, " + MaterialTriangles[i] + " triangles";
+			}
+			if(NoMaterialFaces > 0)
+				StatisticString += "\nfaces without material:  " + NoMaterialFaces;
 			StatisticString += "\nmodified time :  " + ( new FileInfo(path).LastWriteTime );
 			
 			return true;
